The ConnectAPlug test only ever plugs the cables in one order, so a module that looked at nothing but the last cable would still pass. Cover plugging them in either order, so that the test really shows that every cable is needed.

ConnectAPlugCompletesWhenEveryCablesChipIsInItsSocket drags Cable0 into PlugSocket0, checks that the module is still unsolved, then drags Cable1 into PlugSocket1 and checks that it is solved. The name promises that every cable counts, but the fixed order proves only half of that: Cable0 alone is not enough. Nothing shows that Cable1 alone is not enough either.

Take a faulty module that completes as soon as Cable1 sits in its socket and ignores Cable0. Under the present lines IsCompleted is false after Cable0 and true after Cable1, so every assertion holds and the fault goes unnoticed. With the order reversed, Cable1 goes in first, IsCompleted is already true at the middle check, and Assert.False fails as it should. For a correct module both orders give false after the first cable and true after the second.

I turn the fact into a theory over the two cable numbers, with 0 then 1 keeping today's sequence and 1 then 0 adding the missing one. A second copied test would repeat the same assertions with two digits swapped, and the copies could drift apart. Since the drag and the position check are the same for each cable apart from its number, a small local function does both, and the part names are built from that number. The method keeps its name, though the runner now reports two cases where it had one.

No check is lost: each cable must still land exactly on its own socket, the starting offset between the cables is still asserted, and the closing assertions run for both orders. Each case calls Play itself, so it should start from a fresh bomb. The reversed case relies on Cable1 being reachable by touch while Cable0 is still in its starting place; the two-unit gap between them makes that probable, but it has to be confirmed by running it.

@@ -601,21 +601,28 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
-		[Fact]
-		public void ConnectAPlugCompletesWhenEveryCablesChipIsInItsSocket()
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void ConnectAPlugCompletesWhenEveryCablesChipIsInItsSocket(int first, int second)
 		{
 			Play(ModuleLevels.ConnectAPlug);
 			var module = Module<ConnectAPlug>();
 			// The second cable starts two units above the first one.
 			Assert.Equal(Part("Cable0").transform.position + Vector3.up * 2f, Part("Cable1").transform.position);
 
-			Player.Drag(Part("Cable0"), Part("PlugSocket0").transform.position);
-			Assert.Equal(Part("PlugSocket0").transform.position, Part("Cable0").transform.position);
-			// With only one cable plugged in, the module stays unsolved.
+			// Drags the cable into the socket of the same number, where it must stay exactly.
+			void Plug(int cable)
+			{
+				Vector3 socket = Part("PlugSocket" + cable).transform.position;
+				Player.Drag(Part("Cable" + cable), socket);
+				Assert.Equal(socket, Part("Cable" + cable).transform.position);
+			}
+			Plug(first);
+			// With only one cable plugged in, whichever it is, the module stays unsolved.
 			Assert.False(module.IsCompleted);
 
-			Player.Drag(Part("Cable1"), Part("PlugSocket1").transform.position);
-			Assert.Equal(Part("PlugSocket1").transform.position, Part("Cable1").transform.position);
+			Plug(second);
 			Assert.True(module.IsCompleted);
 			Assert.Contains(module, s_solved);
 			Assert.Empty(EngineHost.Exceptions);
